The `Content` and `NineGridRenderData` properties of the opaque refnum literal view model are hard to read. Each wraps several steps in a nested getter: `Content` creates a control and raises a change notification inside a null check, and `NineGridRenderData` runs a whole iterator inside its accessor.

Rewrite both so that each property reads as one short expression and the steps behind it are easy to find. Nothing may change for users of the class: the same control on every access, one `DataType` notification when it is created, and the same images in the same order, still worked out during enumeration.

Both getters are written in the older full accessor form, and both do more than fetch a value. `Content` tests `_refnumControl` for null, creates an `OpaqueRefnumLiteralControl`, raises `DataType` and finally returns the field. `NineGridRenderData` holds a `foreach` and an `if`, each with its own `yield return`, at the fourth level of braces inside the class. In both cases the reader has to get through property, accessor and condition before finding out what the member actually provides.

The underlying cause is that one block answers two questions: what the property returns, and how that value is produced. For `Content` the answer to the first is simply the existing control, or a new one if there is none yet. That is exactly what `??` expresses, so the property can become `_refnumControl ?? CreateRefnumControl()`. The creation steps then move to a private method whose name says what they do.

The order inside `CreateRefnumControl` matters. The field has to be assigned before `NotifyPropertyChanged` runs, because a handler for `DataType` may well read `Content` straight away. With the field already set, that nested read finds the control and returns it. If the notification came first, the nested read would find null, create a second control and notify again, without end. I keep the present order and state the reason in the comment.

On a first access with `_refnumControl` null, the present getter enters the `if`, stores a new control, raises `DataType` once and returns the control. The new property evaluates the left side of `??` to null, calls the method, and gets the same store, the same single notification and the same returned instance. On a second access the field is not null, so the present code skips the `if`, and the new code never evaluates the right side. Neither raises anything.

The failure cases match as well. If the control's constructor throws, the field stays null in both forms and the next access tries again. If a notification handler throws, the field is already assigned in both forms, so the next access returns the control and does not raise `DataType` a second time. `is null` and `??` also agree on what null means, since neither calls an overloaded equality operator.

I considered `??=`, which looks like the obvious short form for lazy creation. It has no place for the notification, though: putting the call after the assignment would raise `DataType` on every read, and guarding it would bring the null check back. `Lazy<T>` has a similar problem. Raising the notification from its factory would happen before the value is available, so a handler that reads `Content` would re-enter the factory. A plain field with a creation method is simpler than either.

For `NineGridRenderData` I keep the iterator itself and only move it out of the accessor, into a private method called `EnumerateRefnumImages`. The property becomes a call to that method. The name tells the reader that a sequence is being produced, which a `yield return` deep inside a `get` block does not make obvious. The body loses one level of nesting, and the two comments on drawing order and on the type definition stay beside the statements they explain.

A LINQ version was tempting, something like concatenating the overlay when `IsConnectedToTypeDefinition` is true. It would test the connection when the property is read, whereas the iterator tests it when the sequence is enumerated, after the fixed literal images have been yielded. A sequence obtained before the element is connected and enumerated afterwards would then lack the overlay. An iterator method keeps the deferred behaviour of the accessor exactly, because none of its body runs until enumeration starts.

Suppose `GetFixedLiteralRenderData` supplies two images, A and B. With no type definition connected, both forms yield A, B. With one connected, both yield A, B and then `TypeDefinitionImageData`, so the overlay still draws on top. If the connection is made between reading the property and enumerating it, both still yield three images. Enumerating the same sequence twice also evaluates everything again each time, as it does at present.

No callers need to change. The view model providers construct this class through its constructor for several literal kinds, among them `OpaqueRefnumLiteral`, `Data Value Reference` and `ComponentReferenceLiteral`, and the constructor is not involved. Both properties keep their names, types and `override` modifiers, and the two new methods are private. I avoid naming the iterator after the property with a `Get` prefix, since a base class could conceivably have such a member and hiding it would cause a warning.

I place `CreateRefnumControl` after the `IconResourceUri` property, just ahead of the `Rendering` region, so it does not sit among the rendering members. `EnumerateRefnumImages` goes directly under `NineGridRenderData`, inside that region, because it is only useful there. The lazy creation comment moves into the summary of the creation method, where it describes the reuse through `Content`, so that information is not lost.

A test for `Content` should read it twice, check that both reads return the same instance, and count exactly one `DataType` notification. It should also read `Content` from inside the handler and expect that same instance. For `NineGridRenderData` a test should cover the connected and unconnected cases, check that the overlay comes last, and connect the type definition after reading the property but before enumerating it. That last case is the one that a later, well-meant conversion to LINQ would most easily break.

@@ -29,27 +29,26 @@
         /// <summary>
         /// Gets Content for diagram presentation.
         /// </summary>
-        public override object Content
-        {
-            get
-            {
-                // The control is created lazily on first access and reused afterwards.
-                if (_refnumControl is null)
-                {
-                    _refnumControl = new OpaqueRefnumLiteralControl();
-                    // DataType is raised once the control exists so bindings that depend on it
-                    // reevaluate against the new content.
-                    NotifyPropertyChanged(nameof(LiteralViewModel.DataType));
-                }
-                return _refnumControl;
-            }
-        }
+        public override object Content => _refnumControl ?? CreateRefnumControl();
 
         /// <summary>
         /// Returns path to toolbox icon.
         /// </summary>
         protected override ResourceUri IconResourceUri { get; } = new (typeof(MocCommonResource), "Resources/Diagram/Constants/OpaqueRefnumLiteralConstant");
         
+        /// <summary>
+        /// Creates the refnum control on the first access to <see cref="Content"/>, which reuses it afterwards.
+        /// </summary>
+        /// <returns>The newly created control.</returns>
+        private OpaqueRefnumLiteralControl CreateRefnumControl()
+        {
+            // The field is assigned before DataType is raised so bindings that depend on it
+            // reevaluate against the new content, and a handler that reads Content gets this control.
+            _refnumControl = new OpaqueRefnumLiteralControl();
+            NotifyPropertyChanged(nameof(LiteralViewModel.DataType));
+            return _refnumControl;
+        }
+
         #region Rendering
 
         /// <summary>
@@ -60,22 +59,25 @@
         /// <summary>
         /// Gets the NineGridRenderData
         /// </summary>
-        public override IEnumerable<NineGridData> NineGridRenderData
+        public override IEnumerable<NineGridData> NineGridRenderData => EnumerateRefnumImages();
+
+        /// <summary>
+        /// Enumerates the images that make up the literal, from bottom to top.
+        /// </summary>
+        /// <returns>The images, evaluated each time the sequence is enumerated.</returns>
+        private IEnumerable<NineGridData> EnumerateRefnumImages()
         {
-            get
+            // The fixed literal images come first and the type definition overlay last, so the
+            // overlay draws on top.
+            foreach (NineGridData imageData in this.GetFixedLiteralRenderData("OpaqueRefnumLiteralConstant"))
             {
-                // The fixed literal images come first and the type definition overlay last, so the
-                // overlay draws on top.
-                foreach (NineGridData imageData in this.GetFixedLiteralRenderData("OpaqueRefnumLiteralConstant"))
-                {
-                    yield return imageData;
-                }
-                // The type definition image is added only when the element is connected to a type
-                // definition.
-                if (Element.IsConnectedToTypeDefinition())
-                {
-                    yield return TypeDefinitionImageData;
-                }
+                yield return imageData;
+            }
+            // The type definition image is added only when the element is connected to a type
+            // definition.
+            if (Element.IsConnectedToTypeDefinition())
+            {
+                yield return TypeDefinitionImageData;
             }
         }
         #endregion
